Clicking a cell border always steps through no border, normal and thick, in that fixed order. An application whose room plans have no use for thick borders cannot leave them out, and users must click past them. Let the application choose which border types the click steps through and in what order. Without a choice, clicking must behave as today. A missing or empty choice should be refused with an argument error.

Start picks the next border type with a hard-wired chain: NoBorder gives NormalBorder, NormalBorder gives ThickBorder, and everything else gives NoBorder. The sequence exists only as branches, so an application has nothing to set. The changing event can cancel a step, but the chain computes the new type itself, after the cancel check. Vetoing a step to ThickBorder would leave the user stuck on NormalBorder instead of moving on to NoBorder.

A flag that switches thick borders off would solve the most obvious case, but it adds another branch and says nothing about order or about leaving out a different type. The chain is really a short list with a wrap at the end, so I want to hold it as one, in a public property named BorderTypeCycle. Its default is NoBorder, NormalBorder, ThickBorder. Start begins with the first entry as the result and replaces it with the following entry when it finds the current type anywhere before the last position. That covers both cases of the old final else: the last type wraps round, and a type that is not listed goes to the first entry.

With the default list, a NormalBorder cell becomes ThickBorder and a ThickBorder cell becomes NoBorder, under the present lines and the new ones alike. With the list set to NoBorder and NormalBorder, a NormalBorder cell becomes NoBorder, where today it always becomes ThickBorder. A cell that is already ThickBorder under that shorter list also becomes NoBorder, so existing thick borders can still be cleared by clicking.

The lookup reads entry zero without checking, so the list must never be null or empty. I reject both in the setter with an ArgumentException, which points at the faulty assignment rather than failing on a later click. The property copies the array on the way in and on the way out, so a caller who later alters their own array does not silently change the cycle. A list with one entry is allowed and simply sets that type on every click. A type listed twice would always continue from its first position, which could make later entries unreachable; I state in the property comment that each type should appear once rather than adding a check. The summary on Start names the fixed order, so it has to refer to the property instead.

The grid creates this tool itself with only the grid as argument, and that construction keeps working because the default comes from the field. An application would probably reach the tool through the grid's mouse-down tools to set the property; how convenient that is still has to be checked. Tests should pin down the three default steps, the two-entry list starting from each of the three types, a reordered list, and the refusal of null and of an empty array with the earlier cycle still in force.

@@ -18,8 +18,8 @@
 		}
 
 		/// <summary>
-		/// Start depends on m_LastCellsBorder having been cached by HitTestMouseSignal. The types
-		/// cycle NoBorder to NormalBorder to ThickBorder, and anything else goes back to NoBorder.
+		/// Start depends on m_LastCellsBorder having been cached by HitTestMouseSignal. The border
+		/// gets the type that follows its current one in BorderTypeCycle.
 		/// </summary>
 		public override void Start()
 		{
@@ -31,13 +31,16 @@
 				if (e.Cancel)
 					return;
 				RoomCellsBorderType type = this.m_LastCellsBorder.OldCellsBorderType;
-				RoomCellsBorderType newType ;
-				if (type == RoomCellsBorderType.NoBorder)
-					newType = RoomCellsBorderType.NormalBorder;
-				else if (type == RoomCellsBorderType.NormalBorder)
-					newType = RoomCellsBorderType.ThickBorder;
-				else
-					newType = RoomCellsBorderType.NoBorder;
+				// The last type of the cycle, and any type outside it, lead to the first one.
+				RoomCellsBorderType newType = this.m_BorderTypeCycle[0];
+				for (int i = 0; i < this.m_BorderTypeCycle.Length - 1; i++)
+				{
+					if (this.m_BorderTypeCycle[i] == type)
+					{
+						newType = this.m_BorderTypeCycle[i + 1];
+						break;
+					}
+				}
 				this.m_LastCellsBorder.SetCellsBorderType(newType);
 				this.Grid.Invalidate();
 				// The changing-args object is passed on as the changed event's args, so the same
@@ -114,8 +117,29 @@
 		}
 
 
+		/// <summary>
+		/// The border types that a click steps through, in order. Each type should be listed once.
+		/// The array is copied on get and set, so a change takes effect only by assigning it.
+		/// </summary>
+		public RoomCellsBorderType[] BorderTypeCycle
+		{
+			get { return (RoomCellsBorderType[])m_BorderTypeCycle.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+					throw new System.ArgumentException("The border type cycle needs at least one type.");
+				m_BorderTypeCycle = (RoomCellsBorderType[])value.Clone();
+			}
+		}
+
 		#region members
 		private CRoomCellsBorder m_LastCellsBorder = null;
+		private RoomCellsBorderType[] m_BorderTypeCycle = new RoomCellsBorderType[]
+		{
+			RoomCellsBorderType.NoBorder,
+			RoomCellsBorderType.NormalBorder,
+			RoomCellsBorderType.ThickBorder
+		};
 		#endregion group states
 	}
 }
